The filing status data holds a single standard deduction per status. The US standard deduction also grows by a fixed amount for each age-65-or-older or blindness condition on the return, and that amount differs by status too. Today there is nowhere to record it, so any such adjustment has to live outside the per-status data.

Let each filing status carry this extra amount, and let callers ask for the deduction that applies to a given number of qualifying conditions. A negative number should be rejected. Existing data and the plain standard deduction must keep working exactly as now.

The standard deduction is represented here by one decimal, mStandardDeduction, commented simply as "the standard deduction" and exposed through the StandardDeduction property. That covers a filer with no special circumstances. It leaves out the part of the rule that adds a fixed sum for each taxpayer or spouse who is 65 or older, and again for each who is blind. That sum depends on filing status just as the basic amount does, so its absence is a gap in what this class exists to hold.

With the present members, a data table has only two ways to deal with it. It can put the basic amount in StandardDeduction, which ignores the extra, or it can fold the extra into that value, which makes it wrong for everyone else with the same status. The first is the sensible choice, but then the calculation needs a status-dependent number that it cannot get from the object already carrying the other status-dependent numbers.

I want the amount stored as its own member, AdditionalStandardDeduction, with the same protected field and plain setter and getter as its neighbours. I prefer this to redefining StandardDeduction as a total. Redefining it would silently change the meaning of a value that data tables assign, and the result would depend on a count this object does not know. The property therefore keeps meaning the basic amount, and I say so in its comment.

The sum itself is small, but I think it belongs beside the two amounts rather than in each caller. GetStandardDeduction takes the number of qualifying conditions and returns the basic amount plus that count times the additional amount. Keeping the count as an argument matters, because it describes a particular return, while the object describes a filing status. Storing it here would mix a taxpayer's facts into data that the calculator probably shares across returns.

Take a status with a StandardDeduction of 27,700 and an extra of 1,500 per condition, for a couple who are both over 65 and not blind. Under the present lines the object can only answer 27,700, and the missing 3,000 has to come from somewhere else. With the new member set to 1,500, GetStandardDeduction(2) gives 27,700 + 2 × 1,500 = 30,700, while reading StandardDeduction still gives 27,700.

Compatibility rests on the default. The data tables fill these objects with object initializers, so a table that never mentions the new member still compiles, and its additional amount is zero. For that table GetStandardDeduction(2) returns 27,700, the same as the basic amount. That is harmless for existing code, but it also means a forgotten value goes unnoticed, because an unset decimal looks the same as a deliberate zero. I state that in the comment on the new property instead of introducing a nullable type that would be out of step with every other amount.

A negative count is the one input I reject. Without a check, GetStandardDeduction(-1) on the example would quietly return 26,200, less than the basic deduction, and that can never be a correct answer. It throws System.ArgumentOutOfRangeException naming the parameter. I qualify the type in full, which saves adding a using directive for one reference. The setters stay unchecked, so a negative amount assigned to the new property is stored like any other value.

I do not enforce an upper limit. The number of conditions that can apply depends on whether a spouse counts, and on some separate returns that turns on facts this class does not have. Guessing a ceiling here could refuse a legitimate return, so the comment leaves that decision to the caller. Likewise, the special limit for someone claimed as a dependent depends on earned income and stays outside this method.

Several comments would become false if I left them alone. The opening comment says nothing is derived and no calculation is done in this class, so it has to name the one exception. The constructor comment says a caller must set each member before reading it, which is too strict for an additional amount that may reasonably stay at zero. The constructor body itself remains empty, and the order of assignment still does not matter, since the method reads both fields only when it is called.

A test should pin down four things: a count of zero returns exactly StandardDeduction, a count of two adds twice the additional amount, an object whose additional amount was never assigned returns the basic amount for any non-negative count, and a count of minus one throws. It should also check that StandardDeduction itself is unchanged after a call. No computed return changes from this alone: the yearly tables still need their additional amounts, and the calculator has to pass in a count. Where that count comes from in the taxpayer settings still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds the amounts that vary by filing status: decimal thresholds, caps, phase-out starts and the
- * standard deduction, plus two Bracket values and a TaxRateSchedule. Each value sits in a
- * protected field behind a public property with a plain getter and setter, so nothing is checked,
- * rounded or derived here. Whatever is assigned is returned unchanged, and a new instance starts
- * with every member at its type's default. Callers must therefore set each value they later read,
- * since no calculation is done in this class.
+ * standard deduction amounts, plus two Bracket values and a TaxRateSchedule. Each value sits in a
+ * protected field behind a public property with a plain getter and setter, so no assigned value is
+ * checked or rounded here. Whatever is assigned is returned unchanged, and a new instance starts
+ * with every member at its type's default. Callers must therefore set each value they later read.
+ * The only calculation done in this class is GetStandardDeduction, which combines the basic and
+ * the additional standard deduction.
  */
 namespace west.tax.us.y2023
 {
@@ -39,7 +40,8 @@
         protected Bracket mUnearnedIncomeMedicareContributionBracket;
         protected decimal mAmtLine30Cap;                // cap on line 30 of AMT work sheet
         protected decimal mAmtPhaseoutStart;            // start range for phase-out calculation
-        protected decimal mStandardDeduction;           // the standard deduction
+        protected decimal mStandardDeduction;           // the basic standard deduction
+        protected decimal mAdditionalStandardDeduction; // extra deduction per age 65+ or blindness condition
         protected decimal mFicaWkshtLine10;
         protected decimal mAmtCeiling;
         protected decimal mExemptionCap;
@@ -200,6 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// The amount added to the standard deduction for each condition that qualifies: a taxpayer
+        /// or spouse being 65 or older, or being blind. Left unassigned it is zero, and
+        /// GetStandardDeduction then returns the basic amount without any warning.
+        /// </summary>
+        public decimal AdditionalStandardDeduction
+        {
+            set
+            {
+                mAdditionalStandardDeduction = value;
+            }
+
+            get
+            {
+                return mAdditionalStandardDeduction;
+            }
+        }
+
+        /// <summary>
+        /// The basic amount only. Use GetStandardDeduction to include the additional amounts for
+        /// age and blindness.
+        /// </summary>
         public decimal StandardDeduction
         {
             set
@@ -273,12 +297,31 @@
 
         /// <summary>
         /// Does no work and takes no arguments, so a new object holds only default values. Any
-        /// caller must set each member before reading it, and there is no required order among the
+        /// caller must set each member before reading it, except AdditionalStandardDeduction, which
+        /// may stay at zero if no additional amount is wanted. There is no required order among the
         /// setters.
         /// </summary>
         public FilingStatusData()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the basic standard deduction plus the additional amount for each qualifying
+        /// condition. The caller decides how many conditions apply to the return; no upper limit
+        /// is enforced here.
+        /// </summary>
+        /// <param name="qualifyingConditions">
+        /// Number of age 65+ and blindness conditions met by the taxpayer and spouse together
+        /// </param>
+        public decimal GetStandardDeduction(int qualifyingConditions)
+        {
+            if (qualifyingConditions < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("qualifyingConditions");
+            }
+
+            return mStandardDeduction + qualifyingConditions * mAdditionalStandardDeduction;
         }
     }
 }
